Before the call to the long-running service goes out, the sequence stores the receive's context in contextToken so the service can call back into the right conversation. Two things are off. The handler reaches the receive through the designer field and writes to `this`, not to the executing send's own sequence and receive. It also stores the receive's own context dictionary rather than the copy the header comment promises. The value that is sent and persisted should be a snapshot of the receive's context, taken from the sequence that is actually sending.

The sequence sends TakeAWhileAndTellMeLater and then waits for the TakeAWhileAndTellMeLaterDone callback. Two of the send's parameters come from ActivityBinds. One is "contextToken", which points at the contextToken dependency property. The other is "i". InitializeContext runs on BeforeSend, so whatever it puts into contextToken is what the binding hands to the outgoing call. Today its whole body is one line: it reads receiveActivity1.Context through the designer field and assigns that to the contextToken property of `this`.

That line has two weaknesses. The first is about identity. The field receiveActivity1 is set once, by the constructor through InitializeComponent. The handler ignores its sender argument and works only from the field and `this`. Workflow activities can run in execution contexts other than the one they were constructed in, for example when the sequence sits inside a loop or a replicator. In those cases the receive and the sequence that are actually running are probably not the objects the field and `this` point to. If so, the handler reads the context of the wrong receive and writes contextToken on the wrong sequence. Then the binding on the executing send reads a value that was never set for it.

The second is about aliasing. The header comment says InitializeContext copies the receive's context dictionary into contextToken. The code does not copy. It stores the very dictionary object the receive exposes. Any later change to that object also changes what contextToken holds, and so what the PersistOnClose attribute saves when the sequence closes. The value sent with the request and the value kept in state should be a snapshot taken at send time, and the comment should be true.

The information the handler needs is already in its arguments. The sender of BeforeSend is probably the send that is actually executing. Its Parent is the sequence that owns the executing binding. That sequence's Activities collection holds the receive that will take the callback in the same context. So I resolve the owner from the sender and look for the receive among the owner's children. I match on the Name given in InitializeComponent, "receiveActivity1", and read it through the field's Name property so the string is not repeated. Then I write a copy of that receive's Context into the owner's contextToken.

I thought about looking the receive up with GetActivityByName. Children of a custom composite may be known by a qualified name that includes the owner's name, and callers rename instances; one caller creates it with Name "courseGrainedEncapsulate1". A plain walk over the owner's direct children, comparing Name and checking for ReceiveActivity, does not depend on how qualified names are formed, so I prefer it. I also thought about resolving only the receive and still assigning on `this`. That fixes the read but not the write, and the write is what the binding consumes.

For the copy I build a new generic Dictionary from the receive's context. It has the same entries at the moment of sending and shares nothing with the receive afterwards. The property stays typed as IDictionary of string to string, so the binding and anything that reads contextToken see the same type as before. The registered name "contextToken" stays as it is, because the binding path depends on it.

Two fallbacks keep today's behaviour where the new lookup finds nothing. If the sender is not a send whose parent is this kind of sequence, the owner falls back to `this`. If no matching receive is found among the owner's children, the receive falls back to the field. A null context still yields a null contextToken, as the plain assignment did. Only a non-null context is copied. I do not want a missing context to turn into an exception that was not there before.

Two examples. First, take the ordinary case: a sequence that runs where it was built, with a receive whose Context holds one entry. Today contextToken ends up as the same dictionary object as the receive's Context. If an entry is added to the receive's context later, contextToken shows two entries and the persisted state shows two as well, though the request carried one. After the change, contextToken is a separate dictionary with that one entry. It still has one entry after the receive's context changes, and the request carries the same single entry as before. Second, suppose the receive reports a null Context. Today null is sent. After the change null is still sent.

Nothing else in the class needs to change. The bindings for i and s, the operation infos, the channel and context tokens and the order of Activities all stay as they are. The BeforeSend wiring in InitializeComponent already points at InitializeContext, so the designer region is untouched. For a caller that builds the sequence directly, sets i to 7 and later reads s, nothing visible changes. Such a caller never reads contextToken, and s is still filled by the receive's own binding.

The comments have to follow the code. The header no longer only says "copies". It says the copy comes from the receive belonging to the executing sequence and lands on that same sequence. The remark on the receiveActivity1 field now says the handler uses only its Name, not its Context. The contextToken remark states that it holds a copy rather than the receive's own dictionary. The InitializeContext summary explains that the owner and the receive are taken from the sending activity.

A test should pin down three things. First, after BeforeSend, contextToken is equal entry for entry to the receive's context but is not the same object. Second, changing the receive's context afterwards leaves contextToken unchanged. Third, a null context still produces a null contextToken. If the harness can place the sequence inside a loop, a fourth case should check that each iteration's send carries the context of that iteration's receive. That iteration case depends on how the runtime clones activities, so it still has to be checked there rather than assumed.

@@ -2,8 +2,9 @@
  * Wraps the whole exchange with the long-running work service in one sequence. First sendActivity1
  * calls TakeAWhileAndTellMeLater on ILongRunningWork through the "LongRunningWork" endpoint, and
  * then receiveActivity1 waits for the TakeAWhileAndTellMeLaterDone callback on IReverseContract.
- * Just before the send, InitializeContext copies the receive's context dictionary into
- * contextToken, which goes out with i as call parameters. The callback's s parameter lands in the
+ * Just before the send, InitializeContext takes a copy of the context dictionary of the receive
+ * that belongs to the executing sequence and stores it in contextToken on that same sequence,
+ * which sends it with i as call parameters. The callback's s parameter lands in the
  * s property. The send must stay ahead of the receive in Activities, or the sequence would wait
  * for a reply to a request not yet made.
  */
@@ -29,8 +30,9 @@
 	public class CourseGrainedEncapsulate: SequenceActivity
 	{
         /// <summary>
-        /// Configured in InitializeComponent; its Context is read by InitializeContext while
-        /// sendActivity1 prepares to send.
+        /// Configured in InitializeComponent. InitializeContext uses only its Name: the receive
+        /// whose Context is copied is looked up among the children of the sequence that is
+        /// sending, so the executing receive is used rather than whichever one this field holds.
         /// </summary>
         private System.Workflow.Activities.ReceiveActivity receiveActivity1;
         private System.Workflow.Activities.SendActivity sendActivity1;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Backing store for contextToken; the registered name must match the "contextToken" path
-        /// used by the send's parameter binding.
+        /// used by the send's parameter binding. It holds a copy of the receive's context taken
+        /// at send time, never the receive's own dictionary.
         /// </summary>
         public static DependencyProperty contextTokenProperty = System.Workflow.ComponentModel.DependencyProperty.Register("contextToken", typeof(System.Collections.Generic.IDictionary<string, string>), typeof(CallLongRunningComponents.CourseGrainedEncapsulate));
 
@@ -106,11 +109,56 @@
         /// <summary>
         /// Handles BeforeSend, wired in InitializeComponent, so the receive's context is captured
         /// at send time rather than at construction. Because it runs before the message goes out,
-        /// the contextToken parameter binding sends the value just assigned.
+        /// the contextToken parameter binding sends the value just assigned. The owning sequence
+        /// and its receive are taken from the sending activity, so the value lands on the
+        /// instance whose binding is read, and what is stored is a copy of the receive's context.
         /// </summary>
         private void InitializeContext(object sender, SendActivityEventArgs e)
         {
-            contextToken = receiveActivity1.Context;
+            SendActivity sending = sender as SendActivity;
+            CourseGrainedEncapsulate owner = (sending != null) ? sending.Parent as CourseGrainedEncapsulate : null;
+            if (owner == null)
+            {
+                owner = this;
+            }
+
+            ReceiveActivity receiving = FindReceive(owner, receiveActivity1.Name);
+            if (receiving == null)
+            {
+                receiving = receiveActivity1;
+            }
+
+            owner.contextToken = CopyContext(receiving.Context);
+        }
+
+        /// <summary>
+        /// Returns the direct child of owner that is a receive with the given name, or null when
+        /// owner has no such child.
+        /// </summary>
+        private static ReceiveActivity FindReceive(CourseGrainedEncapsulate owner, string name)
+        {
+            foreach (Activity child in owner.Activities)
+            {
+                ReceiveActivity receive = child as ReceiveActivity;
+                if (receive != null && string.Equals(receive.Name, name, StringComparison.Ordinal))
+                {
+                    return receive;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the same entries as context, or null when context is
+        /// null, so the value sent and persisted does not share the receive's own dictionary.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, string> CopyContext(System.Collections.Generic.IDictionary<string, string> context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.Dictionary<string, string>(context);
         }
 		#region Designer generated code
 
